The column order tests only ever keep one non-empty order, for one node under one view. Nothing would notice if orders of different views or nodes were mixed up or lost on the way through XML, or if replacing one order disturbed its neighbours. The check of the order read back is also loose: it looks at the first three names and a single display index, so surplus columns or wrong indexes pass. We want the tests to cover several views and nodes together, including after a replacement, and to compare each order completely. Existing checks must stay.

MakeOrder saves two orders, but both go under the "DataManager" view and the "Valve" one is empty, which the tests say is never kept. What remains is one view holding one node, "Pipe". With data that small, the round trip cannot tell a correct reader from one that keeps only the first view, or from one that keeps only the first node it meets in a view. The whole point of the class under test is to keep orders apart by view and node, so that is the gap I want to close first.

The second weakness is in AssertOrder. It picks elements 0, 1 and 2 out of ColumnsArray, compares their names with "Size", "Spec" and "Tag", and then checks the DisplayIndex of element 2 only. It never looks at how many columns there are, and it never looks at the indexes of the first two.

A concrete case shows this. Suppose the order read back is Size 0, Spec 1, Tag 2 and then a second Tag 2, because a reader appends something twice. The present lines see the three expected names, see 2 at the last position they look at, and pass. Likewise Size 5, Spec 5, Tag 2 passes, although the indexes are plainly wrong. With the check I have in mind, the first case fails at the second Tag, because the fourth column should have index 3 and has 2, and the second fails at once because the first column should have index 0 and has 5.

So I write one helper, AssertColumns, which takes a view, a node and the expected names. It walks every column, requires that its display index equals its position, collects the names, and compares the complete list. The position rule holds because each order I save numbers its columns from 0 without gaps, and the existing data does the same with 0, 1 and 2. I use foreach with the element type instead of reading a count, since the present lines only show that ColumnsArray can be indexed and enumerated, and I do not need to assume more about its type. AssertOrder then calls the helper with "datamanager" and "PIPE", so the lookup in other letter case stays, and so does the null check for "Valve" right after it.

For the data I considered simply enlarging MakeOrder, but the replacement test asserts exactly one entry in ViewsArrays and one in NodesArray. Growing the shared data would most likely force those counts to be loosened, which is the wrong direction. I leave MakeOrder alone and build MakeSeveralOrders on top of it. It adds "Equipment" under the same view, and a "Pipe" node under a second view, "Reports". The repeated node name is deliberate: with the same three column names in a different sequence, a lookup that disregards the view gives Size, Spec, Tag where Tag, Spec, Size is due. The new columns are handed over out of display order too, so they exercise the sorting as well.

The stream test is the natural place for the richer data. It writes MakeSeveralOrders instead of MakeOrder and still runs AssertOrder on the result, so every check it makes now is still made, only with neighbours present. After that it checks "Equipment" as Name, Tag and the "Reports" order as Tag, Spec, Size. It also expects null for "Equipment" under "Reports", because that node is only ever saved under "DataManager"; a reader that pools nodes across views is caught there.

Replacement needs its own case. The present test saves one Tag column over "Pipe" and counts a single view, node and column, but it does not say which column is left. I add the full comparison there. Then a further test replaces "Pipe" under "DATAMANAGER" within the larger set and reads the result back. "Pipe" should be just Tag, while "Equipment" and the "Pipe" of "Reports" keep their own orders. If replacement matched on the node name alone, the "Reports" order would shrink to Tag and the test would fail.

That test goes through a file, because I only know from the tests that columns are sorted after a round trip; whether they are already sorted in memory still has to be checked. The temporary file is deleted as soon as it has been read and before anything is asserted, so a failing comparison does not leave it behind.

Apart from that, I need System.Collections.Generic for the list of names, and the opening comment should mention the new coverage. The code under test does not change. I expect it to satisfy these cases, since keeping orders by view and node is its evident purpose, but that is an inference until the tests run; a failure would point to a real fault in it, not to a reason for weakening the checks.

@@ -2,9 +2,11 @@
  * Tests that a column order saved under a view and a node survives a round trip through a file or
  * a stream. It checks that the columns come back sorted by display index and that view and node
  * names are matched ignoring case. It also checks that an empty order is not kept and that saving
- * the same node again replaces its order.
+ * the same node again replaces its order. Orders of several views and nodes are kept side by side,
+ * and each must come back unmixed, also after one of them has been replaced.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using Autodesk.ZenlaTro.ProjectManager;
 using Xunit;
@@ -29,15 +31,39 @@
         }
 
         /// <summary>
+        /// Adds a second node to "DataManager" and a second view that also has a "Pipe" node.
+        /// </summary>
+        static PnPDataGridColumnPersist MakeSeveralOrders()
+        {
+            PnPDataGridColumnPersist persist = MakeOrder();
+            persist.SaveColumnOrder(new ArrayList { new DataGridPersistColumn("Tag", 1), new DataGridPersistColumn("Name", 0) }, "DataManager", "Equipment");
+            persist.SaveColumnOrder(new ArrayList { new DataGridPersistColumn("Size", 2), new DataGridPersistColumn("Tag", 0), new DataGridPersistColumn("Spec", 1) }, "Reports", "Pipe");
+            return persist;
+        }
+
+        /// <summary>
+        /// Checks that the node has exactly the expected columns, with display indexes from 0 up.
+        /// </summary>
+        static void AssertColumns(PnPDataGridColumnPersist read, string view, string node, params string[] expected)
+        {
+            DataGridPersistNode saved = read.GetColumnOrderNode(view, node);
+            Assert.NotNull(saved);
+            List<string> names = new List<string>();
+            foreach (DataGridPersistColumn column in saved.ColumnsArray)
+            {
+                Assert.Equal(names.Count, column.DisplayIndex);
+                names.Add(column.ColumnName);
+            }
+            Assert.Equal(expected, names.ToArray());
+        }
+
+        /// <summary>
         /// Looks up "datamanager" and "PIPE" although the order was saved as "DataManager" and
         /// "Pipe", which shows that lookups ignore case.
         /// </summary>
         static void AssertOrder(PnPDataGridColumnPersist read)
         {
-            DataGridPersistNode node = read.GetColumnOrderNode("datamanager", "PIPE");
-            Assert.NotNull(node);
-            Assert.Equal(new[] { "Size", "Spec", "Tag" }, new[] { ((DataGridPersistColumn)node.ColumnsArray[0]).ColumnName, ((DataGridPersistColumn)node.ColumnsArray[1]).ColumnName, ((DataGridPersistColumn)node.ColumnsArray[2]).ColumnName });
-            Assert.Equal(2, ((DataGridPersistColumn)node.ColumnsArray[2]).DisplayIndex);
+            AssertColumns(read, "datamanager", "PIPE", "Size", "Spec", "Tag");
             // an empty order is never saved
             Assert.Null(read.GetColumnOrderNode("DataManager", "Valve"));
             // An unknown view gives null rather than an exception.
@@ -58,12 +84,17 @@
         {
             MemoryStream stream = new MemoryStream();
             StreamWriter writer = new StreamWriter(stream);
-            MakeOrder().ToXmlTextWriter(writer);
+            MakeSeveralOrders().ToXmlTextWriter(writer);
             writer.Flush();
             // Flush pushes the buffered XML into the stream, and the rewind lets the reader start
             // at its first byte instead of at the end.
             stream.Position = 0;
-            AssertOrder(PnPDataGridColumnPersist.FromXmlStream(stream));
+            PnPDataGridColumnPersist read = PnPDataGridColumnPersist.FromXmlStream(stream);
+            AssertOrder(read);
+            AssertColumns(read, "DataManager", "Equipment", "Name", "Tag");
+            AssertColumns(read, "Reports", "Pipe", "Tag", "Spec", "Size");
+            // Equipment was saved under DataManager only.
+            Assert.Null(read.GetColumnOrderNode("Reports", "Equipment"));
         }
 
         [Fact]
@@ -76,6 +107,21 @@
             Assert.Single(persist.ViewsArrays);
             Assert.Single(persist["DataManager"].NodesArray);
             Assert.Single(persist.GetColumnOrderNode("DataManager", "Pipe").ColumnsArray);
+            AssertColumns(persist, "DataManager", "Pipe", "Tag");
+        }
+
+        [Fact]
+        public void SavingAgainLeavesTheOtherOrdersAlone()
+        {
+            PnPDataGridColumnPersist persist = MakeSeveralOrders();
+            persist.SaveColumnOrder(new ArrayList { new DataGridPersistColumn("Tag", 0) }, "DATAMANAGER", "pipe");
+            string file = Path.GetTempFileName();
+            persist.ToXmlFile(file);
+            PnPDataGridColumnPersist read = PnPDataGridColumnPersist.FromXmlFile(file);
+            File.Delete(file);
+            AssertColumns(read, "DataManager", "Pipe", "Tag");
+            AssertColumns(read, "DataManager", "Equipment", "Name", "Tag");
+            AssertColumns(read, "Reports", "Pipe", "Tag", "Spec", "Size");
         }
     }
 }
